Collecting the anti-spam allow-list providers leaves directory entries open. The Message Hygiene entry used for the existence check is never closed, nor is any child read during the walk. The provider container is closed only when the user stops the run, so a run that completes or fails leaves it open too. Each collection therefore holds directory resources until the garbage collector gets to them, which matters in a long-lived agent. Every entry this table opens should be released on completion, stop or failure, with the collected rows, their order and the returned count unchanged.

CollectDataImpl opens three sorts of DirectoryEntry: one for Message Hygiene, only to see whether the container is there, one for the container whose children it walks, and one for each child the enumerator hands back. The only Close call sits in the branch taken when ReportProgress returns true, and it covers only the container. The existence check compares the lookup result with null and drops the reference on the spot, so nothing could close it later even if someone wanted to.

The cause is that cleanup is tied to one exit from the loop. Running out of children is the ordinary exit and goes past no Close. An exception from the directory or from the row handling also goes past it. The children are worse off, because the provider variable is simply overwritten on each turn, and children skipped by the SchemaClassName test are left behind by the continue. All of these bindings wait for garbage collection, which has no reason to hurry since the managed objects are small.

Take a container with three allow-list providers and one child of another class. Today the method opens six entries, counting the existence check and the container, and closes none of them. With the new code all six are closed, and the same three children reach the row code. Now take a container with 25 complete providers and a stop request answered at the twentieth row. Today the container is closed, while the existence check entry and twenty children stay open. Afterwards all of them are released and the loop still ends at row twenty.

I could wrap the loop in one try/finally and the loop body in another, but that pushes a long body two levels deeper and mixes cleanup with row handling. Adding Close calls before the continue, at the end of the body and after the loop would be shorter, but it still misses exceptions and repeats the present mistake of attaching cleanup to particular exits. A private iterator suits this better. OpenAllowListProviders owns the container and the current child, applies the schema class test, and yields only matching children. The foreach in CollectDataImpl disposes the iterator however the loop is left, so its finally blocks run on completion, on break and on an exception alike.

The timing of each release matters. A child is closed when the loop asks for the next one or leaves, so it stays open for the whole body that works with it. The container is closed only once the walk is over, never while its children are still being enumerated. On a stop, break triggers the same cleanup before execution moves on past the loop, so the container is released at practically the moment it is now. The explicit entry.Close() in that branch then has no work left, and its comment has to describe the new arrangement.

For the existence check I keep the lookup result in a variable and close it at the start of the branch where it is not null. The null test itself, the logged error and the zero result stay as they are. I use Close rather than Dispose throughout because the stop branch already closes an entry obtained from ADSI.GetDirectoryEntry. It is also the gentler choice if that helper ever hands out a shared object, since a closed DirectoryEntry can bind again on its next use. Whether it does share them still has to be checked.

One assumption deserves a look: the code that fills a row from provider should copy values out and not keep the entry itself. That is probably so, since the row is a typed data row. Nothing changes for ExchangeAgent, which constructs the table with a connection string and adds it to its list; the constructor and the CollectDataImpl signature are untouched, and the iterator is private.

A test should run against a container that mixes matching and other children, and pin the returned count and the row order. It should then repeat the walk with a stop at the twentieth row and with an exception thrown midway, checking each time that the container and every child handed out have been closed. The case where the provider container is missing also deserves a check, because there only the existence check entry needs releasing.

@@ -39,17 +39,17 @@
 
 			AllTables.ExchangeAntiSpamAllowListProvidersDataTable tbl = null;
 
-			IEnumerator l = null;
             AllTables.ExchangeAntiSpamAllowListProvidersRow row = null;
 			string InvalidNullField = null;
 			DirectoryEntry entry = null;
-			DirectoryEntry provider = null;
+			DirectoryEntry hygiene = null;
 
 			#region Message Hygiene exist?
 
 			// If the container lookup returns null, the error is logged and the method returns
 			// zero without inserting anything.
-			if (ADSI.GetDirectoryEntry("LDAP://CN=Message Hygiene,CN=Transport Settings," + ADSI.GetExchangeAdminDN()) == null)
+			hygiene = ADSI.GetDirectoryEntry("LDAP://CN=Message Hygiene,CN=Transport Settings," + ADSI.GetExchangeAdminDN());
+			if (hygiene == null)
 			{
 				// The Message Hygiene container doesn`t exists.
 				LogFile.Log(LogLevels.LogError, "Anti-spam is not available. Maybe there are no Exchange Server 2007 in organization.");
@@ -58,6 +58,8 @@
 			else
 			{
 				#endregion
+				// The entry only serves the existence check.
+				hygiene.Close();
 				AffectedRows = 0;
 
                 tbl = new AllTables.ExchangeAntiSpamAllowListProvidersDataTable();
@@ -65,13 +67,9 @@
 				entry = ADSI.GetDirectoryEntry("LDAP://CN=IPAllowListProviderConfig,CN=Message Hygiene,CN=Transport Settings," + ADSI.GetExchangeAdminDN());
 				if (entry != null)
 				{
-					l = entry.Children.GetEnumerator();
-					while (l.MoveNext())
+					// Leaving the loop in any way closes entry and the current provider.
+					foreach (DirectoryEntry provider in OpenAllowListProviders(entry))
 					{
-						provider = (DirectoryEntry)l.Current;
-						// Children of any other schema class are skipped and are not counted.
-						if (provider.SchemaClassName != "msExchMessageHygieneIPAllowListProvider") continue;
-
                         row = tbl.NewExchangeAntiSpamAllowListProvidersRow();
 						DateTime Stamp = DateTime.UtcNow;
                         row.DateStamp = Stamp;
@@ -100,11 +98,10 @@
 								System.Data.DataTable page = tbl;
 								InsertDataIntoTempTable(ref page);
 							}
-							// A true result from ReportProgress means stop: the entry is closed
-							// and the loop ends, but rows already in tbl are still flushed below.
+							// A true result from ReportProgress means stop: the loop ends, which
+							// also closes the entries, but rows already in tbl are still flushed below.
 							if ((AffectedRows % 20 == 0) && ReportProgress(this, null))
 							{
-								entry.Close();
 								break;
 							}
 						}
@@ -120,5 +117,34 @@
 			}
 			return AffectedRows;
 		}
+
+		/// <summary>
+		/// Walks the allow-list providers of the container. Each provider is closed when the
+		/// caller moves on, and the container is closed when the walk ends or is abandoned.
+		/// </summary>
+		/// <param name="container">Container entry whose children are read</param>
+		private static IEnumerable<DirectoryEntry> OpenAllowListProviders(DirectoryEntry container)
+		{
+			try
+			{
+				foreach (DirectoryEntry child in container.Children)
+				{
+					try
+					{
+						// Children of any other schema class are skipped and are not counted.
+						if (child.SchemaClassName == "msExchMessageHygieneIPAllowListProvider")
+							yield return child;
+					}
+					finally
+					{
+						child.Close();
+					}
+				}
+			}
+			finally
+			{
+				container.Close();
+			}
+		}
 	}
 }
